On the web build, announcer clips arrive at their own pace, and nothing tells the game how much of a language's pack has yet to come. Let callers ask how many clips of a list are still outstanding, by the same measure playback uses, so a screen can show progress.

The request to the page is fire and forget: the clip names are joined and handed to torsaTecAnnouncer, and no answer comes back. The only way to learn whether a clip has arrived is Load, which reads the whole file and builds a stream from it. That is wasteful for someone who only wants a number, and for a long list it means decoding audio just to throw it away.

I could have the page report progress, but that would add to what the two sides agree on, and the disk already holds the answer. So I count from the files. Load has its own idea of what is there: the file exists and its bytes are not empty. If the count used existence alone, an empty file would count as arrived while Load still gave null, so both should go through one small check that opens the file and looks at its length. Load then reads the bytes only once that check passes, and its results stay the same.

I return the number still missing, not the number arrived. The request drops duplicate names, so the count should too, and then an arrived figure could fall short of the length of the caller's list even when everything is there. With missing, zero always means complete. For the list "a", "b", "b", where a.ogg has content and b.ogg is empty, Load today gives a stream for "a" and null for "b"; it will still do so, and the new count gives 1. Once b.ogg has content the count is 0.

A file that is only partly written counts as there, just as Load already treats it. Where no page fetches clips, the count simply reports what is absent from that folder, so a progress display should look at Offered first. An empty list gives 0. A test should pin the missing, empty and filled file cases, the duplicate name, and that the count and Load agree on each.

@@ -16,14 +16,23 @@
         page?.Call("torsaTecAnnouncer", language, string.Join(",", clips.Distinct()));
     }
 
+    /// <summary>How many of `clips` are not there yet, each name counted once; nought means the whole list is there. Only looks at the disk, and asks the page for nothing.</summary>
+    public static int StillMissing(string language, IEnumerable<string> clips) =>
+        clips.Distinct().Count(clip => !IsThere(language, clip));
+
+    // What counts as there, for the count and for Load alike. A zero-length file is treated as not
+    // yet there.
+    private static bool IsThere(string language, string clip)
+    {
+        using var file = FileAccess.Open(PathOf(language, clip), FileAccess.ModeFlags.Read);
+        return file is not null && file.GetLength() > 0;
+    }
+
     /// <summary>What's there of `clip` now, as a stream. An empty file counts as nothing, and so does a missing one. Returns null in both cases.</summary>
     public static AudioStream? Load(string language, string clip)
     {
-        var path = PathOf(language, clip);
-        if (!FileAccess.FileExists(path)) return null;
-        var bytes = FileAccess.GetFileAsBytes(path);
-        // A zero-length file is treated as not yet there, not decoded.
-        return bytes.Length == 0 ? null : AudioStreamOggVorbis.LoadFromBuffer(bytes);
+        if (!IsThere(language, clip)) return null;
+        return AudioStreamOggVorbis.LoadFromBuffer(FileAccess.GetFileAsBytes(PathOf(language, clip)));
     }
 
     public static string PathOf(string language, string clip) => $"/tmp/poke-announcer/{language}/{clip}.ogg";
